The delete and confirm paths of this page each spell out the same steps to put a message in the closing lightbox, so the copies can drift apart and leave a message set but not shown. State that sequence only once, with every message and lightbox type unchanged.

The page fills the closing lightbox in three situations: a failed delete, a rendered confirmation and a failed confirmation. Each time it assigns LightboxMessage, sets LightboxOn to true and picks a LightboxType. Only the message and the type differ; the switch-on is always the same. Nothing ties the three assignments together, so someone who adds a fourth outcome or reworks one of these can forget LightboxOn or carry over the wrong type, and the compiler will not object.

I want one private method that takes the message and the type and does all three assignments. I considered going further and folding the two error branches into a single error routine, but their ErrorReport objects are not built alike: the confirm one passes an extra caption for the action, the delete one stops at e.Message. Merging them would need an optional caption or a second overload, which buys little and blurs a deliberate difference. Keeping each ErrorReport where it is and sharing only the lightbox step covers all three cases, the confirmation included.

Two examples show that the outcome holds. If the delete throws with the message "x", the present lines leave the rendered report in LightboxMessage, LightboxOn true and LightboxType Error; the new call passes that same rendered report and LightboxTypeEnum.Error, and ends in the same state. For a confirmation that renders normally, both versions end with the rendered confirmation, true and Confirm.

The edge worth checking is a Render that throws while the confirmation is being built. Today the exception leaves before LightboxMessage is assigned, and the catch then fills in the error. With the shared method, Render runs as an argument, before the method is entered, so again nothing is half set. The backup and restore screens build links to this page with a page mode, and those links need no change. A test should pin the message, the flag and the type for each of the three outcomes.

@@ -83,9 +83,7 @@
                 // The delete error report has no action button, while the confirm error below has
                 // a caption-only one.
                 PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteBackup_ASPX_BusinessLogicDelete_ErrorTitle", "数据备份删除"), e.Message);
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Error;
+                SetLightbox(mErrorReport.Render(), LightboxTypeEnum.Error);
             }
         }
 
@@ -98,17 +96,23 @@
                 PortalComponent.BL.Admin.Maintain.DataBackupDeleteConfirm mDataBackupDeleteConfirm = new PortalComponent.BL.Admin.Maintain.DataBackupDeleteConfirm(UserName, BaseUrl, ClientImagesLogicalPath, ThisContextPage, BackupPhysicalPath, mBackupInstance);
 
                 // Only renders the confirmation; nothing is deleted in this mode.
-                PageClose.LightboxMessage = mDataBackupDeleteConfirm.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Confirm;
+                SetLightbox(mDataBackupDeleteConfirm.Render(), LightboxTypeEnum.Confirm);
             }
             catch (System.Exception e)
             {
                 PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteBackup_ASPX_BusinessLogicConfirm_ErrorTitle", "备份删除确认"), e.Message, CommonHelper.GetResourceString("DeleteBackup_ASPX_BusinessLogicConfirm_ErrorAction", "返回"));
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Error;
+                SetLightbox(mErrorReport.Render(), LightboxTypeEnum.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns on the lightbox of the closing frame with the given message and type.
+        /// </summary>
+        private void SetLightbox(string pMessage, LightboxTypeEnum pType)
+        {
+            PageClose.LightboxMessage = pMessage;
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = pType;
         }
 
         /// <summary>
